The test for cutting apart the device's byte stream is weaker than its name suggests. It feeds one fixed set of cuts, so a handler that only copes with those particular cuts passes. It keeps just the last assertion it sees, so a handler that raises the same assertion twice still passes. If no assertion arrives at all, the test ends in a null dereference instead of a clear failure. The test should also cover the stream arriving whole and one byte at a time, each on a fresh device, and require every message to be reported exactly once.

The test builds two messages: a version response whose field packs 3, 1 and 7 into the firmware version, and a device-asserted event that carries a NUL-padded code and a description. It joins their bytes into one stream and hands the stream to a single `TCPDevice` in three reads: `stream[..4]`, `stream[4..20]` and `stream[20..]`. Then it checks the firmware string and the code and description of the captured assertion.

The capture is `DeviceAssertion asserted = null` together with a handler that overwrites it on every event. This has two blind spots. If the handler re-parses bytes it has already buffered and raises the assertion a second time, the variable simply holds the second, identical copy and the tuple comparison passes. If the assertion is never raised, `asserted.Code` throws a `NullReferenceException`, which says nothing about what went wrong. The cut pattern is also hard-coded, so the test only shows that the handler survives a cut at 4 and a cut at 20. A handler that, say, assumes a header never spans more than two reads would still pass.

My plan is to keep the two messages exactly as they are and run the same stream through several cut patterns, with a new device for each pattern. The first pattern is the existing cuts at 4 and 20, so the current case stays covered. The second has no cuts, so both messages arrive in a single read, which the method name promises but the current cuts only approximate. The third cuts after every byte, built with `Enumerable.Range(1, stream.Length - 1)`, so every header and body boundary is split somewhere. The cut positions become chunk ends, and the stream length is appended as the final end. A cut list of 4 and 20 therefore yields `stream[0..4]`, `stream[4..20]` and `stream[20..Length]`, which are exactly today's three chunks. An empty cut list yields one chunk, `stream[0..Length]`.

Assertions now go into a list, and `Assert.Single` checks it. This turns both blind spots into clear failures. A duplicate event makes `Single` fail with a count of two, and a missing event makes it fail with a count of zero instead of a null dereference. The code and description are then compared against the single element, as the tuple comparison does today. The firmware check stays, and it now runs once per pattern against that pattern's own device.

I considered making the method a `Theory` with inline cut arrays. The cut list for every byte depends on the stream length, though, and that is only known once the messages are built. Keeping a `Fact` that loops over the patterns avoids duplicating the message setup and keeps the test in one place. A fresh device per pattern matters: if one device saw all three patterns, any partial bytes left over from one run would leak into the next. Its firmware would also already be set, so that check would prove nothing after the first pass.

The list type needs `System.Collections.Generic`, so I add that using directive in order next to the other `System` imports. `Append` comes from `System.Linq`, which the file already imports, and the range slicing is already used here. The summary comment currently describes only the mid-message cuts. I extend it to mention the whole-stream and byte-at-a-time feeds and the exactly-once rule, so it matches what the test now checks.

Some edge cases to keep in mind. The pattern with cuts at 4 and 20 still assumes the stream is longer than 20 bytes, which today's test already assumes. The byte-at-a-time pattern passes one-byte arrays to the `Message` constructor. The existing test already passes a four-byte slice, so a short buffer is probably accepted, but the one-byte case is the one most likely to show a handler that peeks at a header before it has all of it. That is exactly the kind of failure this test should catch.

The production code is not touched, and the other tests in the class stay as they are. The only visible difference is stronger coverage: the test fails if any of the three ways of delivering the same bytes loses a message, garbles the firmware, or reports the assertion more or less than once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DeviceInterfaceLib.Constants;
@@ -17,14 +18,13 @@
     {
         /// <summary>
         /// The cuts fall mid-message on purpose, so the handler must hold partial bytes and split a
-        /// read that carries the tail of one message and the head of the next.
+        /// read that carries the tail of one message and the head of the next. The same stream is
+        /// also fed whole and one byte at a time, each to a fresh device, and every message must be
+        /// reported exactly once.
         /// </summary>
         [Fact]
         public void MessagesSplitAcrossReadsOrSharingOneAreCutApart()
         {
-            var device = new TCPDevice(new DeviceInfo { Model = "GCH100" });
-            DeviceAssertion asserted = null;
-            device.OnDeviceAsserted += (s, e) => asserted = e.Data;
             var version = new GetVersionResponse();
             // 3 and 1 go in the top two bytes and 7 in the low bits; the firmware reads back as
             // 3.1.7.0.
@@ -35,14 +35,30 @@
             // be trimmed to give "E42".
             System.Text.Encoding.UTF8.GetBytes("E42\0\0\0\0\0oops").CopyTo(assertion.Data(), 6);
             byte[] stream = version.Data().Concat(assertion.Data()).ToArray();
+            // Each entry lists where the reads end; the stream's length closes the last read.
+            var cutSets = new[]
+            {
+                new[] { 4, 20 },
+                Array.Empty<int>(),
+                Enumerable.Range(1, stream.Length - 1).ToArray(),
+            };
 
-            foreach (var chunk in new[] { stream[..4], stream[4..20], stream[20..] })
+            foreach (int[] cuts in cutSets)
             {
-                device.DataReceivedHandler(this, new DataReceivedArgs(new Message(chunk)));
+                var device = new TCPDevice(new DeviceInfo { Model = "GCH100" });
+                var asserted = new List<DeviceAssertion>();
+                device.OnDeviceAsserted += (s, e) => asserted.Add(e.Data);
+                int start = 0;
+                foreach (int end in cuts.Append(stream.Length))
+                {
+                    device.DataReceivedHandler(this, new DataReceivedArgs(new Message(stream[start..end])));
+                    start = end;
+                }
+
+                Assert.Equal("3.1.7.0", device.Info.Firmware.ToString());
+                var only = Assert.Single(asserted);
+                Assert.Equal(("E42", "oops"), (only.Code, only.Description));
             }
-
-            Assert.Equal("3.1.7.0", device.Info.Firmware.ToString());
-            Assert.Equal(("E42", "oops"), (asserted.Code, asserted.Description));
         }
 
         [Fact]
